Clicking Back or Close in the design console still runs the departing screen's drawing code once more, after the console has already popped or hidden it. A screen that was just left should not be drawn again in that pass, since it may already have cleaned up after itself.

The header acts on its buttons the moment they report a click. Back calls PopScreen and Close calls HideConsole while the header row is still open, and the method then carries on to the scroll view and calls screen.OnGUI(this). The screen variable still refers to the screen that was on top when the pass began, so a screen that has just been dismissed gets one more call. PopScreen and HideConsole probably notify the screen and save the configuration as well. In that case a screen that drops its state on leaving could fail in that extra call, and any setting it changes there would miss the save.

I want to read both buttons first, finish the header row, and only then act. If either was clicked, I close the area, pop or hide, and return before the scroll view begins. Postponing the action until after the body is drawn would also fix the order, but then a screen whose OnGUI throws could block its own Back button. Today Back runs before the body, and I want to keep that. Drawing the new top screen in the same pass is no better, because its controls would not match the layout already computed for the old one.

Take screen B lying on top of screen A. Clicking Back today runs PopScreen and then B's OnGUI. With the new order back is true and close is false, the row and the area are closed, PopScreen runs, and B's OnGUI is not called. Clicking Close likewise leads to HideConsole and nothing after it. In a pass without a click both values are false and the body is drawn as before.

The early exit has to end the area itself, since the horizontal group is already closed and the scroll view has not been opened. Skipping the body is harmless to the display, because a button reports its click on a mouse event, not on a repaint. A test should use a screen that records its calls and check that no OnGUI call follows the one telling it that it was popped or hidden.

@@ -103,16 +103,25 @@
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Back"))
+        bool back = GUILayout.Button("Back");
+        GUILayout.Label(screen.WindowTitle);
+        bool close = GUILayout.Button("Close");
+        GUILayout.EndHorizontal();
+
+        if (back || close)
         {
-            PopScreen();
+            // Leave without drawing the screen: it must not be drawn once it is popped or hidden.
+            GUILayout.EndArea();
+            if (back)
+            {
+                PopScreen();
+            }
+            else
+            {
+                HideConsole();
+            }
+            return;
         }
-        GUILayout.Label(screen.WindowTitle);
-        if (GUILayout.Button("Close"))
-        {
-            HideConsole();
-        }
-        GUILayout.EndHorizontal();
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         screen.OnGUI(this);
